The server backup query only ever considers backups started in the last 24 hours. A database that gets a full backup once a week has no data row on most days, even though a usable backup exists. Derived classes should be able to choose how far back the query looks, ask for only data or only log backups, and leave out backups that did not go to a file on disk, since the result is used as a path. A window that is not positive or is longer than a century should be refused. Calls without arguments must return exactly what they return today.

The query text returned by GetSqlStringForServerBackupFullFilePath is one fixed string. Its inner WHERE clause compares backup_start_date with dateadd(hour, -24, getdate()), and the method takes no parameters, so a derived class has no way to ask for anything other than the last day.

That limit suits a server where every database is backed up daily. It suits others badly. Take a database whose full backup starts on Sunday at 01:00 and whose logs are backed up every hour. On Wednesday at noon the full backup is 83 hours old, so the condition rejects it, while the log backups pass. The query then yields a Log row for that database and no Data row, and nothing tells the caller that a full backup exists.

Widening the window for everyone is the obvious shortcut, and I reject it. SqlBackup calls the method without arguments, and a longer window would hand it older rows that it does not get today. The window has to be a choice of the caller, with 24 hours as the value when nothing is said. Optional parameters do that without a second method, and the existing call still compiles as it stands.

Once the window can grow, two more choices become useful in the same place. A week of history brings in log backups and rarer backup types for databases that have long been quiet, which is noise to a caller who wants a full backup. So I let the caller narrow the query to data backups or to log backups. I offer only these two because they are the ones the query labels Data and Log; the comment in the method says that other type codes are labelled with their raw letter. The default, Any, keeps every type.

The other choice concerns where the backup went. The method name promises a full file path, but the backup history also records tapes and virtual devices, whose physical device name is not a file that can be opened. A switch for disk files adds a condition on c.device_type, accepting 2 for a disk file and 102 for a permanent backup device on disk. It is off by default, because today such rows are returned and a caller may depend on that.

Where these conditions go matters. They belong in the inner WHERE clause, next to the date comparison, and not beside rownum = 1. The rows are numbered newest first per database and type, so a filter applied after the numbering could throw away row 1 and leave nothing. If the newest full backup went to a virtual device on Monday and the one before it went to disk on Sunday, an outer filter loses the database altogether. An inner filter removes the Monday row first, so the Sunday file becomes row 1 and is returned.

I could have callers filter the results in C# instead, but that has the same flaw: by then only the newest row per type is left. It also does nothing for the window, since rows older than a day never leave the server.

The hours go into the text through string.Format, which the class already uses for its SQL. The number is an int, and the extra conditions are constant strings chosen by a switch, so no free text enters the query. The SQL contains no braces of its own, so it can serve as a format string unchanged. The trailing SQL comment at the end of the date line needs care: anything after the two dashes is ignored by the server. I therefore put the conditions before the comment, and let the comment show the real number of hours.

With no arguments, the line becomes WHERE backup_start_date > dateadd(hour, -24, getdate())-- backup within the last 24 hours, which is the present line character for character, because the condition helper returns empty text for Any with the disk switch off. With 168 hours, Data and disk files only, it becomes WHERE backup_start_date > dateadd(hour, -168, getdate()) AND a.type = 'D' AND c.device_type IN (2, 102)-- backup within the last 168 hours. In the Wednesday example, the Sunday backup is now found, provided it was written to disk.

The window needs bounds. Zero would ask for backups that start in the future, and a negative number would put two minus signs in a row, which begins a comment in SQL and breaks the statement. Values below 1 are therefore refused with an ArgumentOutOfRangeException. At the other end, a huge number pushes dateadd below the earliest date the datetime type can hold, and the server reports an overflow only when the query runs. I cap the window at 876000 hours, a hundred years of 365 days, which is far longer than any real backup history and still well within the range of the type.

An enum in C# can hold a number that has no name, for instance through a cast. I make the switch throw in that case instead of treating it as Any, because silently returning every type would be a wrong answer to a narrower question. The conditions use the aliases a and c, which the joins in the same query already define, so there is no doubt which table each column comes from.

The header comment of the class describes the query as covering the past 24 hours. That becomes only the default, so the sentence has to change with the code. The comment inside the method about one Data row and one Log row stays true, and I add why the filters come before the numbering.

A test needs a small derived class, because the method is protected. It should pin the default text against today's string in full, since that is the promise to the existing caller. It should check the text for 168 hours with each kind, with the disk switch on and off, and confirm that every condition stands before the two dashes. It should also show that 0, -1 and 876001 throw while 1 and 876000 do not. Whether the right row is picked when a newer backup went to another device can only be checked against a server with such a history.

@@ -2,8 +2,9 @@
  * Helpers for moving SQL Server backup data through global temporary tables. One method picks a ##
  * table name not yet present in tempdb, another reads the bck column of such a table as a byte
  * array, and a filter strips text down to letters, digits and a few separators before it goes into
- * SQL. The class also supplies a query for the latest backup of each database and type from the
- * past 24 hours, and a fixed local directory path. Each database method opens and disposes its own
+ * SQL. The class also supplies a query for the latest backup of each database and type within a
+ * look-back window, 24 hours unless the caller chooses another, which can be narrowed to one kind
+ * of backup or to disk files, and a fixed local directory path. Each database method opens and disposes its own
  * context with the same connection name.
  */
 using ObroRio.EasyAccess.Data.DataLayer.Contexts;
@@ -21,6 +22,17 @@
         /// reads the directory.
         /// </summary>
         private const string TempSeaRestoreBackupDirectory = @"C:\__TempSeaRestoreBackup";
+
+        /// <summary>
+        /// Look-back window of the server backup query when the caller does not choose one.
+        /// </summary>
+        protected const int DefaultLookBackHours = 24;
+
+        /// <summary>
+        /// Longest accepted look-back window, a hundred years of 365 days; it keeps the computed
+        /// start date within the range of the SQL datetime type.
+        /// </summary>
+        protected const int MaximumLookBackHours = 24 * 365 * 100;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Inserted SQL contains database name and table name from connection string.")]
         protected string FindUniqueTemporaryTableName()
@@ -50,12 +62,28 @@
             }
         }
 
-        protected string GetSqlStringForServerBackupFullFilePath()
-        {
+        /// <summary>
+        /// Builds the query for the latest backup of each database and type.
+        /// </summary>
+        /// <param name="lookBackHours">How many hours back a backup may have started.</param>
+        /// <param name="backupKind">The kind of backup to return; Any returns every type.</param>
+        /// <param name="diskFilesOnly">True to ignore backups that were not written to disk.</param>
+        protected string GetSqlStringForServerBackupFullFilePath(
+            int lookBackHours = DefaultLookBackHours,
+            ServerBackupKind backupKind = ServerBackupKind.Any,
+            bool diskFilesOnly = false)
+        {
+            if (lookBackHours < 1 || lookBackHours > MaximumLookBackHours)
+            {
+                throw new System.ArgumentOutOfRangeException("lookBackHours", lookBackHours,
+                    string.Format("The look-back window must be between 1 and {0} hours.", MaximumLookBackHours));
+            }
+
             // The inner query numbers each database's backups per type, newest first, so keeping
             // row number 1 yields at most one Data row and one Log row per database; other type
-            // codes are labelled with their raw letter.
-            string sqlString =
+            // codes are labelled with their raw letter. The filters apply before the numbering, so
+            // an excluded backup never hides an older one that qualifies.
+            string sqlString = string.Format(
                 @"SELECT
                         database_name AS DatabaseName,
                         Backuptype,
@@ -74,16 +102,48 @@
                         FROM msdb.dbo.backupset a
                         JOIN msdb..backupmediaset b ON a.media_set_id = b.media_set_id
                         JOIN msdb.dbo.backupmediafamily c ON a.media_set_id = c.media_set_id
-                        WHERE backup_start_date > dateadd(hour, -24, getdate())-- backup within the last 24 hours
+                        WHERE backup_start_date > dateadd(hour, -{0}, getdate()){1}-- backup within the last {0} hours
                     )dt
                     WHERE rownum = 1
-                    ORDER BY database_name ASC, Backuptype";
+                    ORDER BY database_name ASC, Backuptype",
+                lookBackHours,
+                GetBackupHistoryCondition(backupKind, diskFilesOnly));
 
             return sqlString;
         }
         public string GetSeaRestoreBackupPath()
         {
             return TempSeaRestoreBackupDirectory;
+        }
+        /// <summary>
+        /// Returns the conditions that follow the date comparison in the server backup query, each
+        /// starting with AND; the text is empty when nothing is to be narrowed.
+        /// </summary>
+        private static string GetBackupHistoryCondition(ServerBackupKind backupKind, bool diskFilesOnly)
+        {
+            StringBuilder condition = new StringBuilder();
+
+            switch (backupKind)
+            {
+                case ServerBackupKind.Any:
+                    break;
+                case ServerBackupKind.Data:
+                    condition.Append(" AND a.type = 'D'");
+                    break;
+                case ServerBackupKind.Log:
+                    condition.Append(" AND a.type = 'L'");
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("backupKind", backupKind, "Unknown kind of server backup.");
+            }
+
+            if (diskFilesOnly)
+            {
+                // 2 is a disk file and 102 a permanent backup device on disk.
+                condition.Append(" AND c.device_type IN (2, 102)");
+            }
+
+            return condition.ToString();
         }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Inserted SQL contains database name and table name from connection string.")]
         protected byte[] GetByteArrayFromTempTable(string temporaryTableName)
@@ -123,5 +183,18 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The kinds of backup that the server backup query can be narrowed to.
+        /// </summary>
+        protected enum ServerBackupKind
+        {
+            /// <summary>Every type, including those without a label of their own.</summary>
+            Any,
+            /// <summary>Full database backups, labelled Data.</summary>
+            Data,
+            /// <summary>Transaction log backups, labelled Log.</summary>
+            Log
+        }
     }
 }
